Running a built program from the tests has no time limit. If a program under test hangs (it waits for input, keeps a service connection open, or never exits), the test run blocks forever on its output, with no hint of which program or which arguments caused it. Tests that run a program should give up after a reasonable time, kill the program, and fail with a message naming the program, its arguments and whatever it printed so far. Tests that need a different limit, or none, should be able to choose it. Programs that end normally must behave exactly as they do now.

Today `Run` starts the process with standard output redirected, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. `ReadToEnd` only returns once the child closes its output, which normally means it has exited. A program that never exits therefore blocks the calling test with no bound. The runner then only shows a stuck test, not the command line or what the program printed before it stalled. The programs run this way include a configuration interpreter under mono and an example component that talks to a stub service over a port. Any of them could plausibly wait on something that never comes.

The fix belongs in this helper, because every test that runs a program goes through it. I keep `Run` with its exact signature, `Run(string fileName, string home, params string[] args)`, since callers pass the argument array straight through, for example `Programs.Run("mono", home, ...ToArray())`. A timeout cannot be an optional parameter after a `params` array, and putting it before `fileName` would break those calls. So `Run` delegates to a new method, `RunWithin(TimeSpan limit, string fileName, string home, params string[] args)`, and passes a default limit. That default is a static field, `DefaultRunLimit`, of two minutes, placed with the other static fields at the top of the class. Two minutes is far above what a normal run of these small programs should need, and still short enough that a hang shows up quickly.

Inside `RunWithin`, the synchronous `ReadToEnd` has to go. It is the call that blocks, so waiting with a limit after it would never take effect. Instead I start `ReadToEndAsync()` first, so the pipe keeps draining and a chatty child cannot stall on a full buffer. Then I call `process.WaitForExit((int)limit.TotalMilliseconds)`. If that returns true, I call the parameterless `WaitForExit()` as before and return `output.Result`, which is the same text the old code returned. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others in alphabetical order.

If the wait runs out, I kill the process, wait for it to die, and throw a `TimeoutException`. Its message names `fileName`, the quoted argument string from `start.Arguments`, and the limit, followed by the output gathered so far. Killing the child closes its end of the pipe, so `output.Result` completes instead of hanging. I use the plain `Kill()` because it exists on every framework the test project might target. Under mono the started process is the mono runtime itself, so killing it ends the program under test.

There are a few edge cases. The child can exit between the timed-out wait and the kill, in which case `Kill` throws `InvalidOperationException`. I catch just that and still report the timeout, because the program really did overrun the limit. A caller that wants the old unbounded behaviour can pass `Timeout.InfiniteTimeSpan`, whose `TotalMilliseconds` is -1; cast to int that is the infinite value `WaitForExit` accepts. A limit larger than `int.MaxValue` milliseconds would overflow the cast, but nobody needs a test limit of weeks, and I do not add handling for it.

I considered making the limit a settable static property instead of a parameter. That would let one test change the limit for every other test running in parallel, which is worse than passing it on each call. I also considered reading standard error or checking the exit code. Those change what existing tests see when a program fails, and they are a separate concern from hanging.

As an example, take a program that prints "done" and a newline, then exits. Today `Run` returns that line. With the change, `WaitForExit` returns true well inside two minutes and `Run` returns the same line. Now take a program that prints "waiting" and a newline and then blocks forever. Today the test never finishes. With the change, after two minutes the process is killed and the test fails with a `TimeoutException`. The message starts with the program name and its quoted arguments, says it did not end within 00:02:00, and ends with "waiting" and a newline.

A test of the helper itself should check that `RunWithin` with a short limit, on a program that sleeps, throws `TimeoutException` and leaves no process running. It should also check that `Run` on a quick program still returns its full output unchanged. The existing callers need no change.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Tests
@@ -15,6 +16,9 @@
         static readonly DirectoryInfo TestOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
         static readonly string Root = FindRoot(TestOutput);
+
+        /// <summary>How long <see cref="Run(string, string, string[])"/> lets a program run before it gives up on it.</summary>
+        internal static readonly TimeSpan DefaultRunLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>The output folder of a project of the solution, built as this test assembly was.</summary>
         internal static string Output(string projectFolder, string targetFramework)
@@ -38,8 +42,17 @@
             return copy;
         }
 
-        /// <summary>Runs a program to its end with its own HOME and returns what it printed.</summary>
+        /// <summary>Runs a program to its end with its own HOME and returns what it printed; gives up after <see cref="DefaultRunLimit"/>.</summary>
         internal static string Run(string fileName, string home, params string[] args)
+        {
+            return RunWithin(DefaultRunLimit, fileName, home, args);
+        }
+
+        /// <summary>
+        /// Runs a program to its end with its own HOME and returns what it printed.
+        /// If it has not ended within <paramref name="limit"/>, kills it and throws <see cref="TimeoutException"/>.
+        /// </summary>
+        internal static string RunWithin(TimeSpan limit, string fileName, string home, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo(fileName, string.Join(" ", args.Select(arg => "\"" + arg + "\"")));
             start.UseShellExecute = false;
@@ -49,9 +62,23 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own just after the limit.
+                    }
+                    throw new TimeoutException(string.Format("{0} {1} did not end within {2}. It printed:{3}{4}",
+                        fileName, start.Arguments, limit, Environment.NewLine, output.Result));
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
